RefreshImageData carries old and new values for a player's appearance, yet it gives no answer to the question it exists for: what has to be redrawn. Every consumer must compare the pairs itself and remember that some chengHao values and the talisman info have no old side, and that an empty string and null mean the same thing after a round trip. The message should say, for each aspect and overall, whether a refresh is needed, erring towards refreshing when it cannot compare. Wire layout and existing members must stay as they are.

RefreshImageData is a before-and-after message. Its summary says it holds old and new values under tags 1 to 32, with each old member numbered directly before its new counterpart. The only reason to send both sides is to let the receiver see what moved, and today the class stops one step short of that: newEquipId, newTitleId, newCountry and the rest are plain accessors over a field, and the header comment states outright that the classes hold no logic.

The comparison therefore falls to whoever reads the message. That is easy for an equip id and less easy elsewhere. A ride is two pairs, a flag and a resource id, and so is a title. A guild is a name and a post. A consumer that checks only the flag misses a swap from one mount to another, and nothing in the message warns about it.

The uneven end of the message is the real trap. The class summary says the chengHao group has old and new names but only new level, pic and icon, and that talismanImageInfo has no old counterpart. A consumer that compares just the chengHao names sees the same name on both sides and concludes that nothing happened, even when the message brings a new level. The scene receiving code does set newchengHaoLevel and newchengHaoIcon, so those values are in real use.

I want the answer to live beside the data, as read-only properties on RefreshImageData, one per aspect, plus one that covers the whole message. I call them NeedsRefresh rather than Changed because for two aspects the class cannot prove a change. The honest claim is that the display should be redrawn, not that the value is different.

For fully paired aspects the rule is inequality of any pair in the group. With oldEquipId 101 and newEquipId 205, the present class hands back two integers and leaves the rest to the caller; the new equipNeedsRefresh gives true. With both ids at 0, which is also what an unfilled message holds, it gives false. Vip, office, country and transfer follow the same rule.

For chengHao I take the cautious side. The aspect needs a refresh if the names differ, or if a non-default level, pic or icon arrives. Take the same name on both sides and newchengHaoLevel 3: a comparison of names says nothing happened, while chengHaoNeedsRefresh gives true. The cost of being wrong is one redundant redraw; the cost of the opposite choice is a stale title on screen. The talisman follows the same thinking and asks for a refresh whenever the nested message is present.

One case stays out of reach. If the name is unchanged and the level drops to 0, with pic and icon empty, the message looks exactly like one that says nothing about them, because 0 is the DefaultValue on the wire. Solving that would need old members under new tags, which is a protocol change that both ends would have to agree on. I leave it alone and say in the property's comment what the rule rests on.

Strings need one more decision. The accessor for newPlayerType stores whatever it is given, null included, while its DefaultValue is the empty string. A plain inequality between a null old name and an empty new name gives true, although the two are indistinguishable once the message has been sent. I compare through a small private helper that treats null as empty, so that pair gives false, while null against "Ann" still gives true. The same helper serves name, player type, guild name and chengHao name, while string.IsNullOrEmpty checks whether pic or icon carries any text.

I consider a flags enumeration with a single method returning the set of changed aspects. It would be compact, but it adds a second public type, and callers that care about one aspect would have to mask it out. Properties that sit next to the pairs they compare fit this class better, and someone who adds a member to a group sees the comparison right below it.

I also consider narrowing the ride and title rules so that a differing id counts only while the flag is set. That is tempting, since an id for something hidden probably draws nothing. But it builds display policy into the message, and I do not know how every consumer treats the id when the flag is false. Plain inequality over both pairs is easier to explain and can only err towards an extra refresh.

Serialization must not notice any of this. The contract is declared with an explicit ProtoContract and members opt in through ProtoMember, so properties without that attribute are neither written nor read by protobuf-net. The new ones have no setter and no backing field, so the Serializable layout does not gain state either. No tag, default or accessor changes, and existing assignments such as newVip or newGuildPost keep compiling and doing what they do.

The result is only as good as the old values supplied. If a producer fills newVip with 5 and leaves oldVip alone, vipNeedsRefresh gives true, since 0 and 5 differ. That matches the cautious direction. A message that touches one aspect and leaves the others at their defaults reports only that aspect. Whether every producer sets the old side is still worth checking before consumers rely on a false result.

Two comments need attention. The header's claim that the classes hold no logic stops being true, so it should name RefreshImageData as the exception and say that the extra properties are not serialized. The class summary should explain the NeedsRefresh convention, including the cautious rule for values that have no old side, so that each property comment can stay short.

A test should pin down that a fresh instance reports no refresh anywhere, and that each pair on its own turns on its aspect and the overall property and nothing else. It should cover a mount swap with both ride flags true, null against empty for a name, an unchanged chengHao name with level 3, and a talisman that is present. It should also serialize an instance and check that the bytes depend only on the tagged members. The overall property deserves the closest look, because an aspect forgotten there would be silent.

@@ -1,6 +1,8 @@
 /*
  * Defines protobuf-net message contracts for scene, ranking, event-time and player-appearance
- * data; the classes only store values and hold no logic. Each class pairs private backing fields
+ * data; the classes store values and hold no logic, except that RefreshImageData also offers
+ * read-only NeedsRefresh properties, computed from its stored values and never serialized. Each
+ * class pairs private backing fields
  * with public properties whose ProtoMember numbers fix the wire layout, so the numbers, not the
  * property names, decide how bytes map to members on both ends. Every class implements IExtensible
  * and keeps fields it does not recognise in a per-instance extension object, so they survive a
@@ -20,6 +22,9 @@
     /// numbered directly before its new counterpart. The pairing stops near the end: the chengHao
     /// group has old and new names but only new level, pic and icon, and talismanImageInfo has no
     /// old counterpart.
+    /// The NeedsRefresh properties tell a receiver which parts of the appearance to redraw. A part
+    /// with old and new values needs a refresh when any of its pairs differ; a value without an old
+    /// counterpart cannot be compared, so it asks for a refresh whenever the message carries it.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "RefreshImageData")]
@@ -108,6 +113,12 @@
         public int newEquipId { get { return _newEquipId; } set { _newEquipId = value; } }
 
         /// <summary>
+        /// True when the equip ids differ. Like every NeedsRefresh property here it has no
+        /// ProtoMember, so protobuf-net neither writes nor reads it.
+        /// </summary>
+        public bool equipNeedsRefresh { get { return _oldEquipId != _newEquipId; } }
+
+        /// <summary>
         /// Booleans go out as a varint of 0 or 1; false equals the DefaultValue and is omitted, so
         /// only true values appear on the wire.
         /// </summary>
@@ -143,6 +154,23 @@
         [DefaultValue(0)]
         public int newTitleId { get { return _newTitleId; } set { _newTitleId = value; } }
 
+        /// <summary>
+        /// True when the ride flag or the ride resource differs, so swapping one ride for another
+        /// counts even though the flag stays true.
+        /// </summary>
+        public bool rideNeedsRefresh
+        {
+            get { return _oldIsRide != _newIsRide || _oldRideResId != _newRideResId; }
+        }
+
+        /// <summary>
+        /// True when the title flag or the title id differs.
+        /// </summary>
+        public bool titleNeedsRefresh
+        {
+            get { return _oldIsTitle != _newIsTitle || _oldTitleId != _newTitleId; }
+        }
+
         [ProtoMember(11, IsRequired = false, Name = "oldOfficeId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int oldOfficeId { get { return _oldOfficeId; } set { _oldOfficeId = value; } }
@@ -158,6 +186,16 @@
         [ProtoMember(14, IsRequired = false, Name = "newCountry", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int newCountry { get { return _newCountry; } set { _newCountry = value; } }
+
+        /// <summary>
+        /// True when the office ids differ.
+        /// </summary>
+        public bool officeNeedsRefresh { get { return _oldOfficeId != _newOfficeId; } }
+
+        /// <summary>
+        /// True when the country values differ.
+        /// </summary>
+        public bool countryNeedsRefresh { get { return _oldCountry != _newCountry; } }
 
         /// <summary>
         /// Strings travel as length-prefixed UTF-8. The setter accepts null, but neither null nor
@@ -196,6 +234,26 @@
         [DefaultValue("")]
         public string newPlayerType { get { return _newPlayerType; } set { _newPlayerType = value; } }
 
+        /// <summary>
+        /// True when the names differ; null and "" count as the same name, as they do on the wire.
+        /// </summary>
+        public bool nameNeedsRefresh { get { return TextDiffers(_oldName, _newName); } }
+
+        /// <summary>
+        /// True when the vip values differ.
+        /// </summary>
+        public bool vipNeedsRefresh { get { return _oldVip != _newVip; } }
+
+        /// <summary>
+        /// True when the transfer flags differ.
+        /// </summary>
+        public bool transferNeedsRefresh { get { return _oldIsTransfer != _newIsTransfer; } }
+
+        /// <summary>
+        /// True when the player types differ, with null and "" taken as equal.
+        /// </summary>
+        public bool playerTypeNeedsRefresh { get { return TextDiffers(_oldPlayerType, _newPlayerType); } }
+
         [ProtoMember(23, IsRequired = false, Name = "oldGuildName", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string oldGuildName { get { return _oldGuildName; } set { _oldGuildName = value; } }
@@ -211,6 +269,14 @@
         [ProtoMember(26, IsRequired = false, Name = "newGuildPost", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int newGuildPost { get { return _newGuildPost; } set { _newGuildPost = value; } }
+
+        /// <summary>
+        /// True when the guild name or the post within the guild differs.
+        /// </summary>
+        public bool guildNeedsRefresh
+        {
+            get { return TextDiffers(_oldGuildName, _newGuildName) || _oldGuildPost != _newGuildPost; }
+        }
 
         /// <summary>
         /// From tag 29 on, the chengHao members carry only new values, so there is no old level,
@@ -244,6 +310,59 @@
         [ProtoMember(32, IsRequired = false, Name = "talismanImageInfo", DataFormat = DataFormat.Default)]
         [DefaultValue((string)null)]
         public TalismanImageInfo talismanImageInfo { get { return _talismanImageInfo; } set { _talismanImageInfo = value; } }
+
+        /// <summary>
+        /// True when the chengHao names differ, or when a level, pic or icon is carried. Those three
+        /// have no old value, so an unchanged name alone does not show that nothing changed. A level
+        /// of 0 or an empty pic or icon looks the same as an absent one and does not count.
+        /// </summary>
+        public bool chengHaoNeedsRefresh
+        {
+            get
+            {
+                return TextDiffers(_oldchengHaoName, _newchengHaoName)
+                    || _newchengHaoLevel != 0
+                    || !string.IsNullOrEmpty(_newchengHaoPic)
+                    || !string.IsNullOrEmpty(_newchengHaoIcon);
+            }
+        }
+
+        /// <summary>
+        /// True when talisman info is carried at all, since there is no old one to compare with.
+        /// </summary>
+        public bool talismanNeedsRefresh { get { return _talismanImageInfo != null; } }
+
+        /// <summary>
+        /// True when at least one part needs a refresh. A new NeedsRefresh property has to be added
+        /// here as well, or messages that touch only that part are reported as needing nothing.
+        /// </summary>
+        public bool anyNeedsRefresh
+        {
+            get
+            {
+                return equipNeedsRefresh
+                    || rideNeedsRefresh
+                    || titleNeedsRefresh
+                    || officeNeedsRefresh
+                    || countryNeedsRefresh
+                    || nameNeedsRefresh
+                    || vipNeedsRefresh
+                    || transferNeedsRefresh
+                    || playerTypeNeedsRefresh
+                    || guildNeedsRefresh
+                    || chengHaoNeedsRefresh
+                    || talismanNeedsRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Compares two strings with null taken as "", because a null string is not written and
+        /// reads back as "".
+        /// </summary>
+        private static bool TextDiffers(string oldText, string newText)
+        {
+            return (oldText ?? string.Empty) != (newText ?? string.Empty);
+        }
     }
 
     /// <summary>
